The update tests cover the happy paths and a damaged checksum, but several ways an update check can go wrong or mislead are never tried. Nobody checks what happens when the manifest is unreadable or absent. Nothing shows that skipping a version hides only that version. The up-to-date and disabled dialogs are never checked for a stray download offer. If the local server never comes up, every test fails later with an unrelated-looking message. The suite should cover these cases and stop early, with a clear reason, when the server is not answering.

The suite starts Python's http.server on a free port in a per-test folder. It copies the stub manifest and installer there and writes two derived manifests: current.json, which reports version 0.0.1, and damaged.json, which has its 64-character checksum replaced by zeros. The constructor then calls UpdateService.CheckAsync(true, default) up to 50 times, 100 ms apart, while the outcome is UpdateOutcome.Failed. When the loop ends, the constructor carries on no matter how it ended.

That silent end is the first weakness. If the server never answers, the loop runs out and the constructor returns normally. The first test then opens an UpdateForm against a dead port, and the failure shows up as a Ui.Until timeout or as a missing label. Neither points at the server. The wait already uses current.json, whose only sensible answer is UpdateOutcome.UpToDate, so I can state that outright. I will keep the last outcome in a variable and break as soon as it is no longer Failed. After the loop I assert that it equals UpToDate. Because xUnit never calls Dispose when the constructor throws, the server has to be killed before that assertion, or the python3 process would outlive the test.

Comparing with UpToDate is stricter than the loop's own "not Failed" condition, and I think that is right. If current.json ever came back as an available update, the fixture would be broken in a way no later test would explain. The loop still ends on the first non-Failed answer, so a misbehaving server does not make the wait longer. It only changes which message the run fails with.

The second gap is failure handling in the check itself. The only Failed path exercised in the UI is the empty address, which shows "update.failed.disabled". Nothing covers a server that answers with something other than a manifest, or that answers 404. Those are exactly the cases in which a careless reader could fall back to "no newer version" and tell the user they are current. I will write a broken.json containing plain text that no JSON reader accepts. A manifest that is never written, missing.json, covers the 404 without any extra file. A forced check against each must give UpdateOutcome.Failed.

In the dialog, the broken manifest must not show the up-to-date title, and it must offer neither Download nor Skip. I deliberately assert nothing about which failure text appears. The suite only names update.failed.disabled and update.failed.checksum, and I do not want to guess another key. The Check helper waits until neither "update.checking" nor the bare "update.title" is showing. The disabled case already completes under that condition, so a failed check probably leaves the bare title too. If it did not, the test would hang in Check rather than pass falsely, which is an acceptable way to fail.

The third gap is in the skip test. It shows that after Skip, a quiet check against manifest.json gives UpToDate and a forced check still reports the update. That UpToDate could come from something other than the skip, such as a quiet check that stays silent for another reason. So before the dialog opens, I clear SkippedUpdateVersion, point UpdateUrl at manifest.json, and assert that a quiet check reports HasUpdate. That gives a baseline, and the later UpToDate then comes from the skip alone. The clearing line moves out of the Ui.Run lambda so that it happens before this baseline. The lambda itself then starts with the Check call.

The same test never shows that skipping hides only the skipped version. A mistake that stored "skip everything" would pass it. I will derive newer.json from the served manifest by replacing the quoted "99.0.0" with "99.0.1". I replace the quoted form so that any other occurrence of the digits, in a path for example, is left alone. After the skip, pointing UpdateUrl at newer.json, a quiet check must report HasUpdate. For example, with SkippedUpdateVersion equal to "99.0.0", the quiet check against manifest.json gives UpToDate, as the file already asserts. Against newer.json it must give HasUpdate true. The only difference between the two manifests is the version.

I considered building newer.json by hand, the way current.json is written as a one-line JSON object. That would mean guessing the field names for the installer address and checksum. Deriving it from the served manifest keeps every other field valid, as damaged.json already does for its checksum. If the replace ever matched nothing, newer.json would equal manifest.json, and the new assertion would fail rather than pass silently. So a drifting stub cannot hide the check.

The up-to-date test asserts the title and that LastUpdateCheckUtc was recorded. It never checks that the dialog refrains from offering a download. The same goes for the disabled dialog, which should be purely informational. One Assert.False on "update.download" for each form closes that gap without assuming anything new about the labels.

In the available-update test, the dialog should offer Skip alongside Download, and it must not already show Install before anything is downloaded. Both keys are used elsewhere in the file, update.skip as a button the skip test clicks and update.install as a shown text. Asserting them at the offer stage pins the order of states: offer, then download and verify, then ready with Install.

The checksum test clicks Download straight away. I will first assert that the damaged manifest still shows the 99.0.0 available title. The checksum is only compared after the download, so the offer must look exactly like the valid one. This also guards against damaged.json failing to parse, which would make the test fail for an unclear reason. If the offer did not appear, PerformClick would have no Download button to find. After the checksum failure I also assert that "update.ready" is not showing, next to the existing check for Install.

The header comment describes two extra manifests and a poll "until the server answers". Both statements become incomplete. It now has to name four manifests, namely the old version, the zeroed checksum, the newer version and the non-JSON one, and say that the constructor fails immediately if the server never answers.

Edge cases: each test gets a fresh folder, port and server, because xUnit builds the class per test, so the new files never leak between tests. Settings are process-wide. The new failure test sets UpdateUrl itself before each direct CheckAsync call, and Dispose already clears the address afterwards. The skip test leaves UpdateUrl on newer.json, and Dispose resets it too. SkippedUpdateVersion is still left at "99.0.0" after the skip test, as it was before. The file's convention is that each test sets the fields it relies on, and the skip test now clears the value up front.

None of this changes production code or any name another file might use. Dispose, Check, Url and the existing assertions all stay. Every existing check remains, and each new one only narrows what the tests accept.

@@ -1,7 +1,9 @@
 /*
  * Tests the update dialog against Python's http.server, which serves copies of the repository's
- * update files on a free local port. The constructor also writes two more manifests. One reports
- * an old version, and the other has its checksum zeroed. It then polls until the server answers.
+ * update files on a free local port. The constructor also writes four more manifests. One reports
+ * an old version, one has its checksum zeroed, one offers a version newer than the served one and
+ * one is not JSON at all. It then polls until the server answers, and fails at once if it never
+ * does.
  * Check opens an UpdateForm on a given manifest address and waits for the check to finish. The
  * tests then drive buttons and read labels through Ui. Settings are process-wide, so each test
  * sets the fields it relies on, and Dispose stops the server and clears the address.
@@ -38,6 +40,11 @@
         // The same manifest with the checksum replaced by zeros. The download then succeeds but
         // verification fails.
         File.WriteAllText(Path.Combine(_folder, "damaged.json"), File.ReadAllText(Path.Combine(_folder, "manifest.json")).Replace(sha, new string('0', 64)));
+        // The same manifest offering 99.0.1, so skipping 99.0.0 can be shown not to hide a later
+        // version. Only the quoted version is replaced, so nothing else in the manifest changes.
+        File.WriteAllText(Path.Combine(_folder, "newer.json"), File.ReadAllText(Path.Combine(_folder, "manifest.json")).Replace("\"99.0.0\"", "\"99.0.1\""));
+        // Text that no JSON reader accepts, so the check fails although the server answers.
+        File.WriteAllText(Path.Combine(_folder, "broken.json"), "this is not an update manifest");
         // Needs python3 on the path. The output is redirected so the server's request log stays
         // out of the test run.
         _server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {_port} --bind 127.0.0.1 --directory \"{_folder}\"")
@@ -47,7 +54,18 @@
         Settings.UpdateUrl = Url("current.json");
         // The server starts asynchronously. Checks are retried up to 50 times, 100 ms apart, about
         // five seconds in all, until one stops failing.
-        for (var i = 0; i < 50 && UpdateService.CheckAsync(true, default).Result.Outcome == UpdateOutcome.Failed; i++) Thread.Sleep(100);
+        var outcome = UpdateOutcome.Failed;
+        for (var i = 0; i < 50; i++)
+        {
+            outcome = UpdateService.CheckAsync(true, default).Result.Outcome;
+            if (outcome != UpdateOutcome.Failed) break;
+            Thread.Sleep(100);
+        }
+        // current.json can only be up to date. Anything else means the server never came up, and
+        // every test would fail later for a reason that is hard to see. Dispose is not called when
+        // the constructor throws, so the server is stopped here first.
+        if (outcome != UpdateOutcome.UpToDate) _server.Kill();
+        Assert.Equal(UpdateOutcome.UpToDate, outcome);
     }
 
     private static AppSettings Settings => SettingsStore.Current;
@@ -75,10 +93,13 @@
             var current = await Check(Url("current.json"));
             Assert.True(Ui.Shows(current, Loc.T("update.upToDate.title")));
             Assert.NotNull(Settings.LastUpdateCheckUtc);
+            // Nothing newer exists, so nothing should be offered for download.
+            Assert.False(Ui.Shows(current, Loc.T("update.download")));
 
             // An empty address should disable checking instead of attempting a request.
             var disabled = await Check(string.Empty);
             Assert.True(Ui.Shows(disabled, Loc.T("update.failed.disabled")));
+            Assert.False(Ui.Shows(disabled, Loc.T("update.download")));
         });
     }
 
@@ -89,6 +110,10 @@
         {
             var form = await Check(Url("manifest.json"));
             Assert.True(Ui.Shows(form, Loc.T("update.available.title", "99.0.0")));
+            // The offer comes with a way to pass it over, and nothing can be installed before the
+            // download.
+            Assert.True(Ui.Shows(form, Loc.T("update.skip")));
+            Assert.False(Ui.Shows(form, Loc.T("update.install")));
 
             Ui.Showing<Button>(form, Loc.T("update.download")).PerformClick();
             // The 100% report moves the status to Verifying; dropped reports never get there.
@@ -116,19 +141,48 @@
         Ui.Run(async () =>
         {
             var form = await Check(Url("damaged.json"));
+            // The checksum is compared only after the download, so the offer looks like the valid
+            // one.
+            Assert.True(Ui.Shows(form, Loc.T("update.available.title", "99.0.0")));
             Ui.Showing<Button>(form, Loc.T("update.download")).PerformClick();
             await Ui.Until(() => Ui.Shows(form, Loc.T("update.failed.checksum")));
             // A checksum failure must never offer installation.
             Assert.False(Ui.Shows(form, Loc.T("update.install")));
-        });
+            Assert.False(Ui.Shows(form, Loc.T("update.ready")));
+        });
+    }
+
+    [Fact]
+    public async Task An_unreadable_or_missing_manifest_fails_without_an_offer()
+    {
+        Ui.Run(async () =>
+        {
+            // The server answers, but with text that is not a manifest.
+            var broken = await Check(Url("broken.json"));
+            Assert.False(Ui.Shows(broken, Loc.T("update.upToDate.title")));
+            Assert.False(Ui.Shows(broken, Loc.T("update.download")));
+            Assert.False(Ui.Shows(broken, Loc.T("update.skip")));
+        });
+
+        // An unparsable manifest and one the server does not have (a 404) are both failures, even
+        // for a forced check. Neither may be taken to mean up to date.
+        Settings.UpdateUrl = Url("broken.json");
+        Assert.Equal(UpdateOutcome.Failed, (await UpdateService.CheckAsync(true, default)).Outcome);
+        Settings.UpdateUrl = Url("missing.json");
+        Assert.Equal(UpdateOutcome.Failed, (await UpdateService.CheckAsync(true, default)).Outcome);
     }
 
     [Fact]
     public async Task Skip_saves_the_version_and_quiet_checks_pass_over_it()
     {
-        Ui.Run(async () =>
-        {
-            Settings.SkippedUpdateVersion = string.Empty;
+        // Nothing is skipped yet, so a quiet check still reports 99.0.0. The UpToDate asserted
+        // below is then caused by the skip alone.
+        Settings.SkippedUpdateVersion = string.Empty;
+        Settings.UpdateUrl = Url("manifest.json");
+        Assert.True((await UpdateService.CheckAsync(false, default)).HasUpdate);
+
+        Ui.Run(async () =>
+        {
             var form = await Check(Url("manifest.json"));
             Ui.Showing<Button>(form, Loc.T("update.skip")).PerformClick();
             await Ui.Until(() => !form.Visible);
@@ -140,6 +194,9 @@
         // A quiet check passes over the skipped version, but a forced check still reports it.
         Assert.Equal(UpdateOutcome.UpToDate, (await UpdateService.CheckAsync(false, default)).Outcome);
         Assert.True((await UpdateService.CheckAsync(true, default)).HasUpdate);
+        // The skip covers only 99.0.0. Even a quiet check reports a manifest that offers 99.0.1.
+        Settings.UpdateUrl = Url("newer.json");
+        Assert.True((await UpdateService.CheckAsync(false, default)).HasUpdate);
     }
 
     public void Dispose()
